The box result tests hardly check which counter reacts to a reward. After a gold reward only the inventory counter is checked for staying still, the bounce of the potion and diamond counters is never checked, and only potion id 2 is tried. A reward that also set off a wrong counter, or a potion sent to the wrong slot, could pass. Please have the tests cover gold, diamond, material and both potions from either box, confirm that only the right counter bounces, and confirm that an icon in flight is never disturbed by a later reward.

The promise these tests guard is simple for a player: a reward pops out of a box, flies to one counter, and that counter bounces. The position half of that promise is checked well enough for the rewards the tests use. The bounce half is checked in only a few spots, and that is where a mistake in the manager could slip through.

In the first test, after the gold icon lands, the lines assert that the gold tween is enabled and that the inventory tween is not. Nothing there looks at the diamond, tower ticket or potion counters. After the material reward the inventory tween is asserted to be enabled, and no counter is asserted to be quiet. In the second test the potion and diamond icons are compared with their counters by position only, so whether those counters bounce at all is never asked.

Take a concrete fault: suppose a gold reward enabled the tween on both the gold counter and the diamond counter. Under the present lines the gold assertion sees true, the inventory assertion sees false, and the test passes. With a check that walks every counter except gold, the diamond counter is reached with its tween enabled, the expectation of false is broken, and the test fails where it should.

A second example is the potion mapping. The present test shows a potion with id 2 and expects the counter at index 1 of m_potionScaleObjects. If the manager sent every potion to index 1, that would still pass. Showing a potion with id 1 and expecting the counter at index 0 separates a real mapping from a constant. I infer that expectation from id 2 going to index 1 and from the test's own comment that a potion flies to its id's counter; it is probably what the manager does, but it has to be confirmed by running the case.

The heart of the change is therefore an assertion that says who is allowed to have bounced and requires everyone else to be still. I prefer that to adding more single assertions like the inventory one, because such a list is easy to leave incomplete, which is precisely the present weakness. AssertQuietExcept takes the rewarded counters and checks the remainder of the six, so the tower ticket counter is watched too, although none of these cases sends a reward there.

There is a timing subtlety in what it may claim. A bounce is a tween, and a tween probably disables itself once it has finished. So a counter that was rewarded earlier may be enabled or disabled by the time a later icon lands, and asserting either would tie the test to tween lengths. For that reason the helper skips the counters it is given and leaves the positive assertion to the caller, directly after the landing. Counters that were never rewarded have no such ambiguity, provided the scene sets them up with their tweens off, which the gold test already relies on for the inventory counter.

I consider switching the tweens off by hand between rewards, so that each landing could be judged alone. That would reach into the state of an object the manager drives, and a counter may well keep state of its own beside the tween. Naming the counters rewarded so far gives nearly the same strength without touching anything, so the material step of the first test simply allows gold and inventory.

For the routing itself I want one table of cases rather than a longer story in one test. Gold, diamond, material, potion 1 and potion 2, each from the blue and the yellow box, make ten cases. xUnit builds a new instance of the test class for each one, so every case starts from a fresh scene and a failure names the exact reward and box. A loop inside a single fact would stop at the first failure and would carry bounces over from one reward to the next. The theory takes RewardType and BoxType as parameters of a public method, which needs those enums to be public; they probably are, since Show is called with them.

Each case asserts the whole journey. Right after Show there is one icon in the pool, it is active, it sits at the box it came from, and no counter has moved. After Land it rests at the expected counter, that counter's tween is enabled, and all others are still. The quiet check before landing matters in its own right, because a manager that bounced the counter at the moment of Show could otherwise satisfy the later assertion. The gold step of the first test gets the same early check.

The second test shows a potion and a diamond before either lands, and today it checks only the number of icons and the first sprite at that point. I add that each icon still stands at its own box, which catches a second Show that moves the first icon. The potion counter's bounce can be asserted straight after Land(Icon(0)), since that icon is still active when the stepping starts and so lands on the last frame stepped. I do not assert the diamond bounce there: icon 1 may already have come down during the first wait, and its tween may be over. The table covers that bounce safely.

The Box reward at the end of that test has no counter. The present lines check that no icon is added and that icon 0 stays inactive, but not that the counters ignore it. Requiring every counter except the two already rewarded to be quiet closes most of that gap; those two are excluded for the timing reason above.

One pool case remains that neither test touches: an icon on its second flight. The first test reuses the icon but never shows another reward while it is in the air again, and the second has two icons that are both new. If reuse failed to mark the icon as busy, a third reward would steal it mid-flight. The new fact lands a gold icon, sends it off again as a diamond, and shows a material reward at once. It expects two icons, the first still at the yellow box, and both ending at their own counters.

No existing check is lost. The single inventory assertion after the gold landing gives way to a check that includes the inventory counter along with the other four. What still has to be verified is that all the new flights finish within the frame limit Land applies, since each reward and box pair is a different path. If one did not, I would want to look at the flight before thinking of a longer wait.

@@ -76,6 +76,31 @@
 		Assert.Equal(BoxResultObject.Status.Hide, icon.status);
 	}
 
+	// Every counter of the scene; RewardReachesOnlyItsOwnCounter refers to them by index.
+	ScaleObject[] Counters()
+	{
+		return new[]
+		{
+			m_manager.m_goldScaleObject,
+			m_manager.m_cachScaleObject,
+			m_manager.m_towerTicketScaleObject,
+			m_manager.m_inventoryScaleObject,
+			m_manager.m_potionScaleObjects[0],
+			m_manager.m_potionScaleObjects[1],
+		};
+	}
+
+	void AssertQuietExcept(params ScaleObject[] rewarded)
+	{
+		// Every tween starts disabled, so an enabled one means its counter has bounced. The rewarded
+		// counters are skipped: their bounce may still be running or may be over.
+		foreach (var counter in Counters())
+		{
+			if (System.Array.IndexOf(rewarded, counter) < 0)
+				Assert.False(counter.m_tweenScale.enabled);
+		}
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Vector3 d = expected - actual;
@@ -94,11 +119,13 @@
 		AssertNear(m_manager.m_boxTransforms[0].position, icon.transform.position);
 		Assert.True(icon.m_wealthSprite.gameObject.activeSelf);
 		Assert.Equal("gold", icon.m_wealthSprite.spriteName);
+		// No counter moves before the icon gets there.
+		AssertQuietExcept();
 
 		Land(icon);
 		AssertNear(gold.transform.position, icon.transform.position);
 		Assert.True(gold.m_tweenScale.enabled);
-		Assert.False(m_manager.m_inventoryScaleObject.m_tweenScale.enabled);
+		AssertQuietExcept(gold);
 
 		BoxResultManager.Instance.Show(RewardType.Material, BoxType.Yellow, 1);
 		// The first icon has landed and is inactive, so it is reused and the pool stays at one
@@ -110,6 +137,35 @@
 		Land(icon);
 		AssertNear(m_manager.m_inventoryScaleObject.transform.position, icon.transform.position);
 		Assert.True(m_manager.m_inventoryScaleObject.m_tweenScale.enabled);
+		AssertQuietExcept(gold, m_manager.m_inventoryScaleObject);
+	}
+
+	// Each reward flies from the box it came out of to its own counter, and no other counter bounces.
+	[Theory]
+	[InlineData(RewardType.Gold, BoxType.Blue, 0, 0)]
+	[InlineData(RewardType.Gold, BoxType.Yellow, 0, 0)]
+	[InlineData(RewardType.Diamond, BoxType.Blue, 0, 1)]
+	[InlineData(RewardType.Diamond, BoxType.Yellow, 0, 1)]
+	[InlineData(RewardType.Material, BoxType.Blue, 1, 3)]
+	[InlineData(RewardType.Material, BoxType.Yellow, 1, 3)]
+	[InlineData(RewardType.Potion, BoxType.Blue, 1, 4)]
+	[InlineData(RewardType.Potion, BoxType.Yellow, 1, 4)]
+	[InlineData(RewardType.Potion, BoxType.Blue, 2, 5)]
+	[InlineData(RewardType.Potion, BoxType.Yellow, 2, 5)]
+	public void RewardReachesOnlyItsOwnCounter(RewardType reward, BoxType box, int id, int counterIndex)
+	{
+		var counter = Counters()[counterIndex];
+		m_manager.Show(reward, box, id);
+		Assert.Equal(1, m_pool.childCount);
+		var icon = Icon(0);
+		Assert.True(icon.gameObject.activeSelf);
+		AssertNear(m_manager.m_boxTransforms[box == BoxType.Blue ? 0 : 1].position, icon.transform.position);
+		AssertQuietExcept();
+
+		Land(icon);
+		AssertNear(counter.transform.position, icon.transform.position);
+		Assert.True(counter.m_tweenScale.enabled);
+		AssertQuietExcept(counter);
 	}
 
 	// Rewards at the same time get their own icons; a potion flies to its id's counter; a reward with no counter shows nothing.
@@ -121,7 +177,12 @@
 		m_manager.Show(RewardType.Diamond, BoxType.Yellow, 0);
 		Assert.Equal(2, m_pool.childCount);
 		Assert.Equal(PotionTable.GetData(2).IconFileName, Icon(0).m_materialSprite.spriteName);
+		// The second reward leaves the first icon at its own box.
+		AssertNear(m_manager.m_boxTransforms[0].position, Icon(0).transform.position);
+		AssertNear(m_manager.m_boxTransforms[1].position, Icon(1).transform.position);
 		Land(Icon(0));
+		// Checked before more frames pass, while the bounce is sure to be running.
+		Assert.True(m_manager.m_potionScaleObjects[1].m_tweenScale.enabled);
 		Land(Icon(1));
 		// Per this test, potion id 2 flies to the counter at index 1 of m_potionScaleObjects.
 		AssertNear(m_manager.m_potionScaleObjects[1].transform.position, Icon(0).transform.position);
@@ -131,5 +192,28 @@
 		m_manager.Show(RewardType.Box, BoxType.Blue, 1);
 		Assert.Equal(2, m_pool.childCount);
 		Assert.False(Icon(0).gameObject.activeSelf);
+		AssertQuietExcept(m_manager.m_potionScaleObjects[1], m_manager.m_cachScaleObject);
+	}
+
+	// An icon on its second flight is as busy as a new one: the next reward must not take it over.
+	[Fact]
+	public void ReusedIconIsBusyUntilItLands()
+	{
+		m_manager.Show(RewardType.Gold, BoxType.Blue, 0);
+		Land(Icon(0));
+
+		m_manager.Show(RewardType.Diamond, BoxType.Yellow, 0);
+		Assert.Equal(1, m_pool.childCount);
+		m_manager.Show(RewardType.Material, BoxType.Blue, 1);
+		Assert.Equal(2, m_pool.childCount);
+		Assert.True(Icon(0).gameObject.activeSelf);
+		AssertNear(m_manager.m_boxTransforms[1].position, Icon(0).transform.position);
+		AssertNear(m_manager.m_boxTransforms[0].position, Icon(1).transform.position);
+
+		Land(Icon(0));
+		Land(Icon(1));
+		AssertNear(m_manager.m_cachScaleObject.transform.position, Icon(0).transform.position);
+		AssertNear(m_manager.m_inventoryScaleObject.transform.position, Icon(1).transform.position);
+		AssertQuietExcept(m_manager.m_goldScaleObject, m_manager.m_cachScaleObject, m_manager.m_inventoryScaleObject);
 	}
 }
